During the door siege the voices outside impersonate Edith, Walt and Dez. They do this even when that person is standing in the flat holding the door, working the window or waiting their turn, and nobody in the room reacts. The impersonation should land as a scare instead of reading as a continuity slip. When a borrowed voice belongs to someone still inside, that person should answer from where they stand. If they are already on the sill or in the boat, Theo should call it out instead. Voices that borrow nobody present should play exactly as they do now.

The finale builds a fixed list of six voice lines: EDITH?, WALT?, AVA?, DEZ? and two plain VOICE lines. Inside the loop, one is barked from Visitor.I.VoicePos every eight seconds once pounding starts. Each line is fire-and-forget, with nothing after it. The list ignores who is actually in the flat. SetupHelpers puts stage 0–2 guests into evacQueue, may make Walt or Dez the doorHolder, and may post Edith or another adult at the window as exitHelper. So a player who sheltered Walt can hear "WALT?" through the door while Walt's model leans on that same door, and Walt says nothing.

The spawn code a few lines above already takes this into account for figures. It only adds an Edith figure outside when she is not a guest and her fate is neither Alive nor Drowned. The voices have no such awareness. I don't want to silence the impersonation when the guest is present. A voice wearing the face of someone beside you is the best beat the siege has. What's missing is the room's answer.

So each voice needs to know whom it borrows. I'll move the list into a method that returns the same six entries in the same order, with a fourth tuple field, mimics. It holds "Edith", "Walt" or "Dez" for the three guest impersonations and null for AVA and the two VOICE lines. Ava is not among the guests the evacuation handles, so her line needs nothing. The count stays six, so the existing comment about all six lines playing once and never repeating stays true. The loop keeps vi, nextVoice and the eight-second spacing untouched. It only hands the chosen entry to a coroutine instead of barking directly.

That coroutine barks the voice exactly as before: same speaker, voice clip, 0.85 volume, VoicePos and trailing true. It then stops if mimics is null. Otherwise it waits half a second and asks where the borrowed guest is. The check has to happen after the bark, not when the voice is chosen. The bark takes time, and in that window GuestsDown may have moved the guest onto the sill or into the boat. The finale may also have ended. EndEvac clears finaleActive on a breach or a tide ending, and climbRequested is set once Theo heads for the sill. If either says the siege is over, no reply plays, so a guest never answers a voice over the breach or the jump.

Where a guest is comes from state this file already keeps, so I'll write a small query for it rather than add more flags. A guest in evacuated is in the boat. A guest not in evacQueue is not part of the evacuation at all, such as a stage above 2 or someone who is not a guest, and gets no reply. The head of the queue while guestDescending is set is the one going out the window. The doorHolder counts as at the door only once holderAtDoor is true, which matches when DoorDamage starts counting them. While still walking over they are simply in the room. The exitHelper is at the window, and everyone else waiting is in the room.

I considered tracking each guest's position with new fields updated from WalkGuest, ToTheDoor and GuestsDown. That would spread the feature across every movement coroutine and risk drifting from the flags the evacuation logic already trusts. Deriving the place from evacQueue, evacuated, guestDescending, doorHolder, holderAtDoor and exitHelper keeps one source of truth. The query is then also cheap to print for debugging.

The reply itself depends on the place. A guest in the room, at the door or at the window answers in their own voice, using GuestVoice and StateVisuals.I.GuestHead. That is the same way DoorWarn already lets the holder bark from their head. The lines are written per guest and per place: Walt gruff, Dez casual, Edith calling Theo "dear". Any other id falls back to Edith's wording, the same way HelpersSpeak and DoorWarn fall back. If the guest is going out the window or already in the boat, they are not in a position to answer through the door. So Theo says it instead, naming them and marking the rebuttal with the usual brace highlight.

Take a player who kept Walt and Dez. With adults [Walt, Dez], exitHelper is Dez and doorHolder is Walt. The first voice fires once t passes 16, then nextVoice becomes about 24, and the WALT? line comes around then. Today the flat stays silent. With the change, once the bark finishes and half a second passes, Walt has probably reached the door by then. His place reads "door" and he answers "That's not me out there, Theo. I'm {on the door}!" The DEZ? line comes two voices later and gets Dez's window rebuttal, provided Dez is still the exitHelper and has not reached the head of a running descent.

Now take a player who sheltered nobody and whose Edith turned. The EDITH? line plays as it does now. GuestPlace returns null because she is in neither evacQueue nor evacuated, and nothing follows. The same holds for AVA? and the VOICE lines, which stop at the null mimics check. For any run without matching guests, the siege sounds exactly as it does today.

There is one timing subtlety in GuestsDown. guestDescending is set before its first one-second pause, so the head of the queue counts as "going" a moment before it moves. For a door holder whose turn has come, doorHolder is cleared only after their line. In both cases, having Theo say they are heading out the window is still accurate. Evacuated names are added before the 1.2-second pause, so a guest who just landed is immediately reported in the boat.

The reply is a Bark, not a Say. The original voice was barked, and I don't want a rebuttal to hold up the Say-based beats such as HelpersSpeak, ThrowComment or the holder's hand-off line. Each voice still gets its own coroutine. Voices are eight seconds apart, so a bark plus half a second plus a reply will not usually pile onto the next voice.

The debug string is the natural place to make the derived positions checkable. I'll append a places field after the queue, listing each queued id with its computed place. The existing fields keep their text and order, and the new field goes in between, separated by a space like the others.

A test should pin down several things. The voice order and count stay the same. A null-mimic line never produces a reply. GuestPlace reports "door" only after holderAtDoor is true, "going" for the queue head only while descending, "boat" after evacuated.Add, and null for non-evacuees. No reply plays once EndEvac has run or climbRequested is set. A run with Walt as holder should show "WALT?" followed by Walt's door line. A run without guests should produce no extra barks at all.

@@ -59,15 +59,7 @@
             float t = 0, nextSlam = 14, nextVoice = 16, helperNext = 6, nextThrow = -1;
             int crack = 0, throws = 0;
             bool crowd = false, marenCalled = false, helpersSaid = false;
-            var voices = new List<(string speaker, string voice, string line)>
-            {
-                ("EDITH?", "voice_old_woman", "Theo, dear... the water's lovely..."),
-                ("WALT?", "voice_man", "Open up, Brennan. It's warm down here."),
-                ("AVA?", "voice_wrong_girl", "Daddy. I'm right outside."),
-                ("DEZ?", "voice_young_man", "Can you hear the Song, man? Sing with us."),
-                ("VOICE", "voice_wrong", "We're on your floor now."),
-                ("VOICE", "voice_wrong", "Don't go out on the water, Theo. {We're in the water.}"),
-            };
+            var voices = SiegeVoices();
             int vi = 0;
             Sfx.I.SetDrone(0.6f);
 
@@ -105,10 +97,10 @@
                     Tutorial.Request("brace", "[E]  AT THE DOOR: HOLD E TO BRACE IT");
                 }
                 // One voice every 8 s from t>16. Once all six lines have played, none repeat.
+                // A voice that borrows someone still in the flat gets an answer from the room.
                 if (pounding && t > nextVoice && vi < voices.Count)
                 {
-                    var v = voices[vi++];
-                    StartCoroutine(Hud.I.Bark(v.speaker, v.line, v.voice, 0.85f, Visitor.I.VoicePos, true));
+                    StartCoroutine(SiegeVoice(voices[vi++]));
                     nextVoice = t + 8f;
                 }
                 if (state.marenDeal && !marenCalled && t > 22f)
@@ -263,6 +255,46 @@
                 yield return Hud.I.Say("RESCUER", "Again! Stand by!", "voice_man", 0.9f, RescueBoat.I.BowPoint + Vector3.up);
         }
 
+        // ---------- voices at the door ----------
+
+        List<(string speaker, string voice, string line, string mimics)> SiegeVoices()
+        {
+            // mimics names the guest a voice borrows, so the room can answer when that guest is
+            // actually in it. Ava and the two plain voices borrow nobody who can be inside.
+            return new List<(string speaker, string voice, string line, string mimics)>
+            {
+                ("EDITH?", "voice_old_woman", "Theo, dear... the water's lovely...", "Edith"),
+                ("WALT?", "voice_man", "Open up, Brennan. It's warm down here.", "Walt"),
+                ("AVA?", "voice_wrong_girl", "Daddy. I'm right outside.", null),
+                ("DEZ?", "voice_young_man", "Can you hear the Song, man? Sing with us.", "Dez"),
+                ("VOICE", "voice_wrong", "We're on your floor now.", null),
+                ("VOICE", "voice_wrong", "Don't go out on the water, Theo. {We're in the water.}", null),
+            };
+        }
+
+        IEnumerator SiegeVoice((string speaker, string voice, string line, string mimics) v)
+        {
+            yield return Hud.I.Bark(v.speaker, v.line, v.voice, 0.85f, Visitor.I.VoicePos, true);
+            if (v.mimics == null) yield break;
+            yield return Quiet(0.5f);
+            // Re-checked after the bark: the finale may have ended, or the guest may have moved
+            // on to the sill or into the boat in the meantime.
+            if (!finaleActive || climbRequested) yield break;
+            string id = v.mimics;
+            string place = GuestPlace(id);
+            // Guests who are not part of the evacuation cannot answer, so the voice stands alone.
+            if (place == null) yield break;
+            if (place == "boat" || place == "going")
+            {
+                // The guest is out of earshot, so Theo names the lie himself.
+                yield return Hud.I.Bark("THEO", place == "boat"
+                    ? $"{id}'s in the boat. {{That isn't {id}.}}"
+                    : $"{id}'s going out the window. {{That isn't {id}.}}");
+                yield break;
+            }
+            yield return Hud.I.Bark(id.ToUpper(), VoiceRebuttal(id, place), GuestVoice(id), 1f, StateVisuals.I.GuestHead(id));
+        }
+
         // ---------- helpers ----------
 
         void SetupHelpers()
@@ -314,6 +346,22 @@
             // Damage reduction starts only once the holder has arrived, not when the holder is
             // assigned.
             holderAtDoor = true;
+        }
+
+        // Where an evacuating guest is right now: "boat" once down, "going" for the head of the
+        // queue while a descent runs, "door" for the holder once they have reached it, "window"
+        // for the exit helper and "room" for anyone still waiting. Anyone not being evacuated
+        // gets null.
+        string GuestPlace(string id)
+        {
+            if (id == null) return null;
+            if (evacuated.Contains(id)) return "boat";
+            int i = evacQueue.IndexOf(id);
+            if (i < 0) return null;
+            if (i == 0 && guestDescending) return "going";
+            if (id == doorHolder && holderAtDoor) return "door";
+            if (id == exitHelper) return "window";
+            return "room";
         }
 
         static int NearestNode(Vector3 p)
@@ -427,6 +475,22 @@
             }
         }
 
+        // The answer a guest gives when a voice outside borrows theirs, by where they stand.
+        string VoiceRebuttal(string id, string place)
+        {
+            if (id == "Walt")
+                return place == "door" ? "That's not me out there, Theo. I'm {on the door}!"
+                    : place == "window" ? "Don't listen to it. I'm right here at the window."
+                    : "That's not me. {I'm right here,} Theo.";
+            if (id == "Dez")
+                return place == "door" ? "Man, that's not me! I'm holding the door!"
+                    : place == "window" ? "That's not me, man! I'm on the window!"
+                    : "That's... that's my voice. {That's not me,} Theo.";
+            return place == "door" ? "That isn't me, dear. I'm leaning on the door."
+                : place == "window" ? "That isn't me, dear. I'm here by the window."
+                : "Oh, that isn't me, dear. {I'm right here.}";
+        }
+
         IEnumerator HelperWindowStep()
         {
             string id = exitHelper;
@@ -610,6 +674,7 @@
         public string EvacDebug() =>
             $"evac={evacActive} task={evacTask} rope={onRope} brace={bracing} hp={doorHP:F1}/{doorHPMax:F0} " +
             $"tied={lineTied} desc={guestDescending} queue=[{string.Join(",", evacQueue)}] door={doorHolder} exit={exitHelper} " +
+            $"places=[{string.Join(",", evacQueue.ConvertAll(id => id + ":" + GuestPlace(id)))}] " +
             (RescueBoat.I ? $"boat={RescueBoat.I.CurrentMode} arrived={RescueBoat.I.Arrived} atSill={RescueBoat.I.LineAtSill} pos={RescueBoat.I.Position}" : "") +
             " models=" + string.Join(",", state.guests.ConvertAll(g => g.id + ":" + StateVisuals.I.GuestModelName(g.id)));
 
